Both grid-line readers give up as soon as one direction has no dimension lines. A bed drawn with only vertical lines, or with only labels and no lines, comes back truncated: the Y list is missing and PickFloorData loses the labels it has already read. Callers then get a short list with nothing to tell them why. Each method should always return both coordinate lists, and PickFloorData its two labels, with an empty list for a direction that has no lines. Results for beds that have lines in both directions must stay exactly as they are.

Today each method walks the selection set, sorts the near-vertical start X values into yxzb and every other line's start Y into zyzb. It then builds a merged list by seeding it with the first element and keeping each later value that lies more than gldyxt above the last kept one. Finally it pads a list of two or three values towards four. The seeding step reads yxzb[0] and zyzb[0] without looking at the count. On an empty list that throws ArgumentOutOfRangeException. The catch at the end of each method swallows it, and the method returns whatever fhsj held at that moment.

So the result depends on which direction is empty. In shuangxiangbanzhizuoxian, an empty yxzb aborts before anything is added, and the caller gets an empty ArrayList even when zyzb had good values. An empty zyzb aborts after the X list is in, so the caller gets one entry instead of two. PickFloorData does the X and Y work outside the `if(0<ss)` block and only adds yx and zy after both lists. That makes it worse: any empty direction also drops the labels. A bed whose selection holds matching text but no lines loses all of it.

An empty direction is easy to get. Every non-vertical line goes to zyzb, but a bed drawn with only vertical dimension lines leaves zyzb empty. A selection that holds only text and polylines leaves both lists empty. None of this is an error in the drawing that the user could be told about. The exception is simply an unguarded index.

The obvious local fix is a count check in front of each `[0]`. But the merge-and-pad block exists four times, twice per method, with slightly different indentation and loop variables. Guarding it four times means four more places that have to stay in step. The line-reading block is also duplicated: the same angle fold and the same 1.5 to 1.6 window, once in each method. So I am consolidating both pieces. One private helper takes a list of values and gldyxt, sorts the list, and returns an empty list when there is nothing to merge. Otherwise it runs the existing merge and padding unchanged. A second helper takes one line entity and the two lists. It stores the line in PolylineEntity, folds the angle back by π, and files the start X or start Y. Both methods then call these helpers in the places where the copies stand today.

I keep the empty-list result rather than skipping the AddToList call for an empty direction. Callers almost certainly read fhsj by position: X list first, Y list second, then yx and zy for PickFloorData. That order is stated in the comments at the top of each method. Leaving an entry out would shift the labels into the coordinate slots. An empty list in its place keeps every position where the caller expects it. Returning null for the empty direction would also keep positions, but it would turn a harmless empty iteration in the caller into a crash. A prompt to the user, like the one for unknown labels, would be wrong here, because an empty direction is not something the user mistyped.

The merge itself must not change. The helper seeds with the first sorted value and keeps a value only when it is strictly greater than the last kept value plus gldyxt. When the merged list has more than one and fewer than four values, it pads it. Two values more than 300 apart get values 100 inside each end. Two values 300 or less apart are left alone. Three values get one new value 100 inside the wider gap. A single value passes through untouched because of the `Count>1` condition, as it does now. I move the existing explanatory comments, the [0,5,12,30] example and the [0,800,1000] example, into the helper, since the code they describe lives there now.

Sorting moves into the helper as well. Both methods already sort the raw lists just before merging. The lists are local and are not used after the merge, so sorting them in place inside the helper is invisible to anything else. The old code sorted zyzb before yxzb in one method and the other way round in the other. Since each sort touches only its own list, the order does not matter.

The line helper has to keep the side effect the file header promises. Both methods write the shared PolylineEntity field. After the loop it holds the last line read, and other code in the class may rely on that. The helper therefore assigns PolylineEntity from the entity it is given before it reads the angle and start point. The helper itself casts no selection item. The two loops already call GetObjectName to check that the item is an AcDbLine and then cast with `(Entity)GetSelectionItem(kseldd,i)`. They keep doing both. currentEntity for text labels stays untouched in PickFloorData.

Here is a concrete case for shuangxiangbanzhizuoxian with gldyxt of 10, where the selection holds vertical lines starting at x 0, 5, 800 and 1000 and no other lines. Today yxzb sorts to [0,5,800,1000] and merges to [0,800,1000]. The gaps are 800 and 200, so it pads to [0,100,800,1000], and that list is added. Then zyzb[0] throws, and the caller receives a single entry. With the helper the X list is identical, and the Y list comes back empty. The caller receives two entries: [0,100,800,1000] and [].

Now take PickFloorData on a selection holding one near-horizontal text label that matches the expression, and no lines. Today the rebuilt label lands in yx and zy stays "". Both lists are empty, so yxzb[0] throws and fhsj is returned empty. With the change the caller receives an empty X list, an empty Y list, the rebuilt label, and "". The same happens when kseldd holds nothing at all: PickFloorData now returns two empty lists and two empty strings instead of an empty ArrayList. That difference is the point of the task, and I will state it in the comments. shuangxiangbanzhizuoxian keeps everything inside its `if(0<ss)` block, so an empty selection still gives an empty ArrayList there, as today.

Everything else stays as it is. The catch blocks remain. A failure in GetAngle, GetStartPoint, the regex rebuild or DeleteEntity still ends the method early with what was collected so far. The file header keeps saying that, and I add a sentence about empty directions. Polyline and label deletion under sfsc is untouched. The label handling, including the first-near-horizontal-fills-yx rule and the comma split of the fallback answer, is untouched. The resource string lookups stay exactly as written.

The new helpers are private and follow the file's conventions: the NoInlining attribute, short local names, `//if` and `//for` trailing markers. Public signatures do not change, so nothing elsewhere in the partial class needs to move. The old `yxzb2` and `zyzb2` locals disappear with the blocks that used them. The helper builds its own list, so AddToList still receives a List<double> as before.

A test should pin down four things. First, a bed with lines in both directions gives the same lists as today, including the padding cases: [0,400] becomes [0,100,300,400], while [0,200] stays as it is. Second, a bed with only near-vertical lines yields an X list and an empty Y list from both methods. Third, PickFloorData with labels but no lines still returns the labels in positions 2 and 3. Fourth, PolylineEntity afterwards refers to the last AcDbLine in the selection.

@@ -2,7 +2,9 @@
  * Reads a named bed's grid dimension lines from a CAD selection set and turns them into sorted
  * coordinate lists. Each method gets the selection set through LookupValue, keeps the start X of
  * near-vertical lines and the start Y of every other line, sorts both lists, merges close values
- * and pads short lists. PickFloorData also reads text labels into two strings, and can delete
+ * and pads short lists. A direction with no lines gives an empty list instead of ending the
+ * method, so the other list, and in PickFloorData the two labels, are still returned.
+ * PickFloorData also reads text labels into two strings, and can delete
  * polylines and matched labels. Both methods write the shared PolylineEntity field, and
  * PickFloorData also writes currentEntity. Any exception ends a method early and returns what was
  * collected up to that point.
@@ -43,67 +45,15 @@
 					TryPlay(LookupStrings.ResourceStrings.GetString(11316));
 					for(int i=0;i<ss;i++){
 						if((string)GetObjectName(GetSelectionItem(kseldd,i))=="AcDbLine"){
-							PolylineEntity=(Entity)GetSelectionItem(kseldd,i);
-							// Angles above π are folded back by π, so a line and its reverse give
-							// the same value. The range 1.5 to 1.6 brackets π/2 (about 1.5708), so
-							// only near-vertical lines add their start X, and every other line
-							// adds its start Y.
-							double lineAngle=Convert.ToDouble(GetAngle(PolylineEntity))>Math.PI?Convert.ToDouble(GetAngle(PolylineEntity))-Math.PI:Convert.ToDouble(GetAngle(PolylineEntity));
-							if(lineAngle>1.5 && lineAngle<1.6){
-								yxzb.Add(((double[])GetStartPoint(PolylineEntity))[0]);
-							}else{
-								zyzb.Add(((double[])GetStartPoint(PolylineEntity))[1]);
-							}
+							// Keeps the line in PolylineEntity and files its start X or start Y by
+							// angle.
+							CollectGridLine((Entity)GetSelectionItem(kseldd,i),yxzb,zyzb);
 						}//如果是line
 					}//for
-					zyzb.Sort();
-					yxzb.Sort();
-					List<double> yxzb2=new List<double>();
-					yxzb2.Add(yxzb[0]);
-					// Keeps a value only if it lies more than gldyxt above the last kept one. With
-					// gldyxt=10, the sorted values [0,5,12,30] become [0,12,30].
-					for(int j=1;j<yxzb.Count;j++){
-						if(yxzb[j]>yxzb2[yxzb2.Count-1]+gldyxt){
-							yxzb2.Add(yxzb[j]);
-						}//if
-					}//for
-					if(yxzb2.Count<4 && yxzb2.Count>1){
-							if(yxzb2.Count==2 && yxzb2[1]-yxzb2[0]>300){
-								yxzb2.Insert(1,yxzb2[1]-100);
-								yxzb2.Insert(1,yxzb2[0]+100);
-							}else if(yxzb2.Count==3){
-								// With three lines, the new line goes 100 inside the wider gap:
-								// [0,800,1000] has gaps 800 and 200, so it becomes
-								// [0,100,800,1000].
-								if(yxzb2[1]-yxzb2[0]>yxzb2[2]-yxzb2[1]){
-									yxzb2.Insert(1,yxzb2[0]+100);
-								}else{
-									yxzb2.Insert(2,yxzb2[2]-100);
-								}
-							}
-					}
-					AddToList(fhsj,yxzb2);
-					// The Y values go through the same merge and padding as the X values.
-					List<double> zyzb2=new List<double>();
-					zyzb2.Add(zyzb[0]);
-					for(int j=1;j<zyzb.Count;j++){
-						if(zyzb[j]>zyzb2[zyzb2.Count-1]+gldyxt){
-							zyzb2.Add(zyzb[j]);
-						}//if
-					}//for
-					if(zyzb2.Count<4 && zyzb2.Count>1){
-							if(zyzb2.Count==2 && zyzb2[1]-zyzb2[0]>300){
-								zyzb2.Insert(1,zyzb2[1]-100);
-								zyzb2.Insert(1,zyzb2[0]+100);
-							}else if(zyzb2.Count==3){
-								if(zyzb2[1]-zyzb2[0]>zyzb2[2]-zyzb2[1]){
-									zyzb2.Insert(1,zyzb2[0]+100);
-								}else{
-									zyzb2.Insert(2,zyzb2[2]-100);
-								}
-							}
-					}
-					AddToList(fhsj,zyzb2);
+					// Either direction may have no lines; its list then comes back empty and the
+					// other list is still added in its place.
+					AddToList(fhsj,MergeGridValues(yxzb,gldyxt));
+					AddToList(fhsj,MergeGridValues(zyzb,gldyxt));
 				}//数量大于0
 			}catch{}
 			return fhsj;
@@ -117,7 +67,8 @@
         /// <param name="sfsc">是否删除</param>
         /// <returns>正则表达式解析的标注线</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)] public ArrayList PickFloorData(string tc,string wzmpj,Hashtable has_zdybh,int gldyxt,bool sfsc) {
-			// The X list, the Y list, yx and zy are added in that order.
+			// The X list, the Y list, yx and zy are added in that order. A direction without lines
+			// adds an empty list, so an empty selection gives two empty lists and two empty strings.
 			ArrayList fhsj = new ArrayList();
 			try{
 				List<double> yxzb=new List<double>();
@@ -167,63 +118,14 @@
 								zy=changpinxian[1];
 							 }
 						 }else if((string)GetObjectName(GetSelectionItem(kseldd,i))=="AcDbLine"){
-								PolylineEntity=(Entity)GetSelectionItem(kseldd,i);
-								double lineAngle=Convert.ToDouble(GetAngle(PolylineEntity))>Math.PI?Convert.ToDouble(GetAngle(PolylineEntity))-Math.PI:Convert.ToDouble(GetAngle(PolylineEntity));
-								if(lineAngle>1.5 && lineAngle<1.6){
-									yxzb.Add(((double[])GetStartPoint(PolylineEntity))[0]);
-								}else{       
-									zyzb.Add(((double[])GetStartPoint(PolylineEntity))[1]);
-								}//如果是直线
+								CollectGridLine((Entity)GetSelectionItem(kseldd,i),yxzb,zyzb);
 						 }//直线
 					}//for
 				}//数量大于0
-				yxzb.Sort();
-				zyzb.Sort();
-			List<double> yxzb2=new List<double>();
-			// Uses the same merge and padding rules as shuangxiangbanzhizuoxian, applied to the X
-			// values collected above.
-			yxzb2.Add(yxzb[0]);
-			for (int i=1;i<yxzb.Count;i++){
-				if(yxzb[i]>yxzb2[yxzb2.Count-1]+gldyxt){
-				yxzb2.Add(yxzb[i]);
-				}//if yxzb[i]
-			}//for
-			//查看是否少于4个标注线
-			if(yxzb2.Count<4 && yxzb2.Count>1){
-					if(yxzb2.Count==2 && yxzb2[1]-yxzb2[0]>300){
-						yxzb2.Insert(1,yxzb2[1]-100);
-						yxzb2.Insert(1,yxzb2[0]+100);
-					}else if(yxzb2.Count==3){
-						if(yxzb2[1]-yxzb2[0]>yxzb2[2]-yxzb2[1]){
-							yxzb2.Insert(1,yxzb2[0]+100);
-						}else{
-							yxzb2.Insert(2,yxzb2[2]-100);
-						}
-					}
-				}
-			AddToList(fhsj,yxzb2);
-			List<double> zyzb2=new List<double>();
-			// The Y values go through the same merge and padding as the X values.
-			zyzb2.Add(zyzb[0]);
-			for (int i=1;i<zyzb.Count;i++){
-			   if(zyzb[i]>zyzb2[zyzb2.Count-1]+gldyxt){   
-				   zyzb2.Add(zyzb[i]);
-			   }//
-			}//for i
-					//查看是否少于4个标注线
-			if(zyzb2.Count<4 && zyzb2.Count>1){
-					if(zyzb2.Count==2 && zyzb2[1]-zyzb2[0]>300){
-						zyzb2.Insert(1,zyzb2[1]-100);
-						zyzb2.Insert(1,zyzb2[0]+100);
-					}else if(zyzb2.Count==3){
-						if(zyzb2[1]-zyzb2[0]>zyzb2[2]-zyzb2[1]){
-							zyzb2.Insert(1,zyzb2[0]+100);
-						}else{
-							zyzb2.Insert(2,zyzb2[2]-100);
-						}
-					}
-				}
-			AddToList(fhsj,zyzb2);
+			// Uses the same merge and padding rules as shuangxiangbanzhizuoxian. An empty direction
+			// adds an empty list, so the labels below are still returned.
+			AddToList(fhsj,MergeGridValues(yxzb,gldyxt));
+			AddToList(fhsj,MergeGridValues(zyzb,gldyxt));
 			// The two label strings are added after both coordinate lists.
 			AddToList(fhsj,yx);
 			AddToList(fhsj,zy);
@@ -248,5 +150,57 @@
 			}
 			return l;
 		}
+		/// <summary>
+		/// Stores the line in PolylineEntity and files it by angle. Angles above π are folded back
+		/// by π, so a line and its reverse give the same value. The range 1.5 to 1.6 brackets π/2
+		/// (about 1.5708), so only near-vertical lines add their start X to yxzb, and every other
+		/// line adds its start Y to zyzb.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private void CollectGridLine(Entity line,List<double> yxzb,List<double> zyzb){
+			PolylineEntity=line;
+			double lineAngle=Convert.ToDouble(GetAngle(PolylineEntity))>Math.PI?Convert.ToDouble(GetAngle(PolylineEntity))-Math.PI:Convert.ToDouble(GetAngle(PolylineEntity));
+			if(lineAngle>1.5 && lineAngle<1.6){
+				yxzb.Add(((double[])GetStartPoint(PolylineEntity))[0]);
+			}else{
+				zyzb.Add(((double[])GetStartPoint(PolylineEntity))[1]);
+			}//如果是直线
+		}
+
+		/// <summary>
+		/// Sorts the values, merges close ones and pads a list of two or three values towards four.
+		/// An empty list gives an empty list, and a single value is returned as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private List<double> MergeGridValues(List<double> values,int gldyxt){
+			List<double> merged=new List<double>();
+			if(values.Count==0){
+				return merged;
+			}//if
+			values.Sort();
+			merged.Add(values[0]);
+			// Keeps a value only if it lies more than gldyxt above the last kept one. With
+			// gldyxt=10, the sorted values [0,5,12,30] become [0,12,30].
+			for(int j=1;j<values.Count;j++){
+				if(values[j]>merged[merged.Count-1]+gldyxt){
+					merged.Add(values[j]);
+				}//if
+			}//for
+			//查看是否少于4个标注线
+			if(merged.Count<4 && merged.Count>1){
+				if(merged.Count==2 && merged[1]-merged[0]>300){
+					merged.Insert(1,merged[1]-100);
+					merged.Insert(1,merged[0]+100);
+				}else if(merged.Count==3){
+					// With three lines, the new line goes 100 inside the wider gap:
+					// [0,800,1000] has gaps 800 and 200, so it becomes
+					// [0,100,800,1000].
+					if(merged[1]-merged[0]>merged[2]-merged[1]){
+						merged.Insert(1,merged[0]+100);
+					}else{
+						merged.Insert(2,merged[2]-100);
+					}
+				}
+			}
+			return merged;
+		}
 	}//class
 }//namespace
